Loading a FootballArea from a JSON dictionary is not all-or-nothing. If a required key is missing, or a number, lock value or spawn entry is bad, SetArea throws, but by then part of the new data is already on the area. The object ends up mixing the new name, size or position with old locks and spawn entities, or with a half-filled spawn list. A failed JSON load should leave the area exactly as it was before the call. Callers should still get the same exceptions, and a load that succeeds should give the same result as today.

The JSON overload of SetArea reads and writes in the same breath. Each statement takes a value out of the dictionary, parses it and stores it straight into the field. The method's own summary says that a missing required key throws KeyNotFoundException and that bad numeric text throws FormatException, so throwing is an expected outcome here. What the summary does not say is that every field handled before the throw keeps its new value.

A concrete case shows it. Take an area with name "Centre", size 5 and lockOnZ 1, and a dictionary that carries the name "Left flank", size "12" and everything else that is required except the LockPosAxeZ key. Under the present lines the name becomes "Left flank", the size becomes 12, the position, rotation and forward are replaced, lockOnX and lockOnY are set, and then the lookup for the Z lock throws. The area now has the new name and geometry, the old Z lock of 1 and the old entities. It describes neither the old area nor the new one.

The spawn list is worse, because it is destroyed before its replacement exists. The method assigns a fresh empty list to entityList and then adds to it one item at a time. If SpawnList holds three items and the third is a plain string, the cast to a dictionary throws InvalidCastException with two entities already added. The previous list is gone and the area would spawn from a truncated one. If the value under the key is not a List<object> at all, the first cast fails and the area is left with no entities.

The cause is the order of work, not any single parse. So the cure is to split the method into two phases: read, parse and cast everything into locals, and only then copy the locals to the fields. In the first example the throw on LockPosAxeZ then happens while nothing has been stored, so name, size and lockOnZ are still "Centre", 5 and 1. In the second, the two entities sit in a local list that is simply dropped, and entityList still refers to the earlier list.

I considered catching the exception, restoring the old values and rethrowing. That needs a saved copy of every field as well as a try block, and anyone who adds a field has to remember both the save and the restore. Checking all the keys up front is weaker still: it finds missing keys, but not unparsable text or a wrongly typed spawn entry, unless every value is parsed twice. Loading into a scratch FootballArea and copying across would lean on what the base class copies, which is a separate question. Locals keep the whole guarantee inside this one method.

The order of the reads matters to callers, so I keep it. If two things are wrong in one dictionary, the first one met today is the one that decides the exception, and it should remain so. That means the locals are filled in the present sequence: the required values, the two optional tag ids, the forward, the locks, the training check and finally the spawn list. No exception is caught, wrapped or reworded.

One dependency would be easy to break. When UpdateForward is absent, the forward is computed from rotation, and today that works because the rotation field has just been overwritten. With the field untouched until the end, the calculation has to use the freshly parsed rotation. For an area whose rotation is (0, 0, 0) and a dictionary with (0, 90, 0), the present result is a forward of (1, 0, 0). Reading the field at that point would give (0, 0, 1) from the old rotation, so the local value is what goes into Quaternion.Euler.

The optional keys need the same care. An absent AreaTagId or AreaLookAtTagId leaves the current value in place, so those two locals start from the fields and are overwritten only when the key is there. An absent SpawnList keeps the earlier entities. For that I use a local list that starts as null and replaces entityList only when it has been built. A SpawnList that is present but empty still produces an empty list, which is not null, so it still clears the area's entities as it does now.

The calls that parse the colour, position, rotation and explicit forward take the current field value as their first argument. I go on passing the fields there. They still hold the same values as they do at those points today, because no statement stores into any of them before its own parse. Whatever those helpers do with that argument, they are given the same input as before.

The entitiesUseScale flag also belongs to the state that a failed load can leave behind. At present it is raised before the spawn list is read, so a bad spawn entry during a scheduled training leaves it true on an area that was never properly loaded. I keep the check of the two schedules where it stands, hold the answer in a local and raise the flag with the other assignments. It is still only ever raised and never cleared, as the comment there says; changing that would be a different decision.

Nothing changes for a caller whose data is sound. The signature is the same, every field ends with the value it gets today, and both commands that work with FootballArea can carry on as they are. The only visible difference is the state of the object after an exception. Code that depends on a half-loaded area is improbable, and I would regard it as a mistake anyway. The summary on the method should state the new promise, since that is where the exceptions are described.

Tests should load an area from a good dictionary, then call SetArea with a second one that lacks LockPosAxeZ, and assert the KeyNotFoundException along with the unchanged name, size, position, forward and entities. Another case should put a string as the last spawn item and check that the original entityList is still there with its original count. A third should omit UpdateForward with rotation (0, 90, 0) and expect (1, 0, 0) within a small tolerance, to guard the rotation dependency. A last one should leave out the optional keys and confirm that the tag ids and entities survive a successful load.

@@ -66,65 +66,95 @@
         /// <summary>
         /// The keys read without a ContainsKey check are required: a missing one throws
         /// KeyNotFoundException, and text that is not a number makes float.Parse or int.Parse throw
-        /// FormatException.
+        /// FormatException. Whenever this method throws, the area is left exactly as it was before
+        /// the call: all values are read into locals first, and the fields are assigned only after
+        /// the last of them, spawn entries included, has been read.
         /// </summary>
         public override void SetArea(Dictionary<string, object> json)
         {
-            name = json[SchemaConstants.AreaName].ToString();
-            tagBagId = json[SchemaConstants.TagBagID].ToString();
-            size = float.Parse(json[SchemaConstants.AreaSize].ToString());
-            color = ColorExtension.Parse(color, json[SchemaConstants.AreaColor].ToString());
-            percentage = int.Parse(json[SchemaConstants.SpawnPercentage].ToString());
-            minSpawnCount = int.Parse(json[SchemaConstants.MinSpawnNumber].ToString());
-            maxSpawnCount = int.Parse(json[SchemaConstants.MaxSpawnNumber].ToString());
-            position = Vector3Exstension.Parse(position, json[SchemaConstants.UpdatePosition].ToString());
-            rotation = Vector3Exstension.Parse(rotation, json[SchemaConstants.UpdateRotation].ToString());
+            string nameLocal = json[SchemaConstants.AreaName].ToString();
+            string tagBagIdLocal = json[SchemaConstants.TagBagID].ToString();
+            float sizeLocal = float.Parse(json[SchemaConstants.AreaSize].ToString());
+            Color colorLocal = ColorExtension.Parse(color, json[SchemaConstants.AreaColor].ToString());
+            int percentageLocal = int.Parse(json[SchemaConstants.SpawnPercentage].ToString());
+            int minSpawnCountLocal = int.Parse(json[SchemaConstants.MinSpawnNumber].ToString());
+            int maxSpawnCountLocal = int.Parse(json[SchemaConstants.MaxSpawnNumber].ToString());
+            Vector3 positionLocal = Vector3Exstension.Parse(position, json[SchemaConstants.UpdatePosition].ToString());
+            Vector3 rotationLocal = Vector3Exstension.Parse(rotation, json[SchemaConstants.UpdateRotation].ToString());
 
             // Optional keys: when a key is absent, the field keeps whatever value it already had.
+            int areaTagIdLocal = areaTagId;
+            int lookAtTagIdLocal = lookAtTagId;
             if (json.ContainsKey(SchemaConstants.AreaTagId))
             {
-                areaTagId = int.Parse(json[SchemaConstants.AreaTagId].ToString());
+                areaTagIdLocal = int.Parse(json[SchemaConstants.AreaTagId].ToString());
             }
             if (json.ContainsKey(SchemaConstants.AreaLookAtTagId))
             {
-                lookAtTagId = int.Parse(json[SchemaConstants.AreaLookAtTagId].ToString());
+                lookAtTagIdLocal = int.Parse(json[SchemaConstants.AreaLookAtTagId].ToString());
             }
             // Without an explicit forward, the forward is the world forward axis turned by the
-            // Euler rotation; for example, rotation (0, 90, 0) yields forward (1, 0, 0).
+            // newly read Euler rotation; for example, rotation (0, 90, 0) yields forward (1, 0, 0).
+            Vector3 forwardLocal;
             if (json.ContainsKey(SchemaConstants.UpdateForward))
             {
-                forward = Vector3Exstension.Parse(forward, json[SchemaConstants.UpdateForward].ToString());
+                forwardLocal = Vector3Exstension.Parse(forward, json[SchemaConstants.UpdateForward].ToString());
             }
             else
             {
-                forward = Quaternion.Euler(rotation) * Vector3.forward;
+                forwardLocal = Quaternion.Euler(rotationLocal) * Vector3.forward;
             }
             
             // bool.Parse ignores case ("True" or "false") and throws on any other text; the stored
             // flag is 1 for true and 0 for false.
-            lockOnX = bool.Parse(json[SchemaConstants.LockPosAxeX].ToString()) ? 1 : 0;
-            lockOnY = bool.Parse(json[SchemaConstants.LockPosAxeY].ToString()) ? 1 : 0;
-            lockOnZ = bool.Parse(json[SchemaConstants.LockPosAxeZ].ToString()) ? 1 : 0;
-
-            // The flag is only ever raised here, never cleared, so an area loaded while nothing is
-            // scheduled keeps its earlier value.
-            if (ScheduledEnhancedTraining.Instance.IsScheduled || ScheduledChallengeTraining.Instance.IsScheduled)
-            {
-                entitiesUseScale = true;
-            }
+            int lockOnXLocal = bool.Parse(json[SchemaConstants.LockPosAxeX].ToString()) ? 1 : 0;
+            int lockOnYLocal = bool.Parse(json[SchemaConstants.LockPosAxeY].ToString()) ? 1 : 0;
+            int lockOnZLocal = bool.Parse(json[SchemaConstants.LockPosAxeZ].ToString()) ? 1 : 0;
+
+            bool isTrainingScheduled = ScheduledEnhancedTraining.Instance.IsScheduled || ScheduledChallengeTraining.Instance.IsScheduled;
 
             // SpawnList must hold a List<object> whose items are Dictionary<string, object>, or
             // the casts throw InvalidCastException; when the key is absent, the previous
             // entityList stays in place.
+            List<Entity> parsedEntities = null;
             if (json.ContainsKey(SchemaConstants.SpawnList))
             {
-                entityList = new System.Collections.Generic.List<Entity>();
+                parsedEntities = new System.Collections.Generic.List<Entity>();
                 List<object> entityListLocal = (List<object>)json[SchemaConstants.SpawnList];
 
                 for (int j = 0; j < entityListLocal.Count; j++)
                 {
-                    entityList.Add(new Entity((Dictionary<string, object>)entityListLocal[j]));
+                    parsedEntities.Add(new Entity((Dictionary<string, object>)entityListLocal[j]));
                 }
+            }
+
+            // Everything has been read by now. Keep parsing and casting above this point, so that
+            // a bad dictionary never leaves the area half loaded.
+            name = nameLocal;
+            tagBagId = tagBagIdLocal;
+            size = sizeLocal;
+            color = colorLocal;
+            percentage = percentageLocal;
+            minSpawnCount = minSpawnCountLocal;
+            maxSpawnCount = maxSpawnCountLocal;
+            position = positionLocal;
+            rotation = rotationLocal;
+            areaTagId = areaTagIdLocal;
+            lookAtTagId = lookAtTagIdLocal;
+            forward = forwardLocal;
+            lockOnX = lockOnXLocal;
+            lockOnY = lockOnYLocal;
+            lockOnZ = lockOnZLocal;
+
+            // The flag is only ever raised here, never cleared, so an area loaded while nothing is
+            // scheduled keeps its earlier value.
+            if (isTrainingScheduled)
+            {
+                entitiesUseScale = true;
+            }
+            if (parsedEntities != null)
+            {
+                entityList = parsedEntities;
             }
         }
 
